The route line and its pen don't follow the path properly. The drawing time ignores the last stretch of the route, so a long final stretch is rushed instead of drawn at the configured pen speed, and unevenly spaced points make the pen speed up and slow down. The body can also cut the last corner or double back under the arrow head. The pen should move at a steady configured speed along a body that keeps the path's shape, and should appear centred on the line. A chain with fewer than two buttons should draw nothing rather than fail.

The route line starts as a chain of buttons. For each neighbouring pair, CreateRouteLineObject takes the point list, removes its last point and flattens the rest into idx_points. Removing the last point makes sense between pairs, because the next pair starts at the same place. It is also done for the final pair, though, where nothing follows. The end of the whole route is therefore missing from idx_points, and the rest of the method works around that gap.

The first consequence is the timing. idx_distance is summed over the clipped points, before the last of them is moved, and then divided by fld_pen_move_pix_per_sec to give anim_close_time. The stretch from the second last point to the destination is never counted, although the body is afterwards extended almost to the destination. The configured value is in pixels per second, but the line on screen is longer than the one that was measured.

Take a single pair with the path (0,0), (10,0), (100,0) and a head length of 20. The clipped array is (0,0), (10,0), so idx_distance is 10. The last entry is then overwritten with (90,0), and the body runs from 0 to 90. At 100 pixels per second the animation gets 0.1 seconds to cover 90 pixels, when it should take 0.9.

The second consequence is the shape. The body end is written over the last remaining point instead of being placed after it, so a real path point is lost. With (0,0), (100,0), (100,100) and the same head, the body becomes (0,0), (100,90): a diagonal that skips the corner completely. When the spacing is dense the fault goes the other way. With points every 5 units up to 100, the clipped list ends at 90, 95, and the 95 is moved back to 90, leaving two points in the same place. A slightly longer head would make the line fold back on itself just before the arrow.

The third issue is pace within the route. The frame loop turns m_route_anim_rat into a vertex index, so progress is measured in points and not in distance. Spline.Interpolate is called with a fixed count of 6, which probably means that each stretch gets the same number of points regardless of its length. The pen then hurries over long stretches and crawls over short ones, even when the total time is right.

I want to fix this where the points are built. The joined path should keep the final end point and drop only the shared point between pairs. Two lists of 5 and 4 points then give 8 points instead of 7. The head's end and direction can be read from the last two points of that same path, so GetPointList no longer has to be called a second time for the final pair. The head itself stays where it is now.

For the body, I walk back from the destination and drop the points that lie within half a head length, measured along the path, and then append the point in the middle of the head. That gives the same body end as today, but whether points are dropped now depends on distance. The corner example becomes (0,0), (100,0), (100,90). The dense example drops 100, 95 and 90 and ends 85, 90, with no duplicate. The first point always survives, so the body has at least two points before smoothing, including when a two-point path today leaves only one.

For the steady pace, I considered changing only the pen lookup so that it converts distance into an index. The visible part of the line is revealed separately by AnimChangeColor, which probably also works by vertex position. A pen driven by distance would then drift away from the edge of the ink. If the body points themselves are evenly spaced, index progress and distance progress are the same thing for both, and the loop's index formula can stay as it is.

I therefore resample the smoothed curve to the same number of points at equal distances. Keeping the count avoids a new tuning value and keeps the mesh about as large as the smoothing makes it. Ignoring the smoothing, the first example is (0,0), (10,0), (90,0) after the tail step and (0,0), (45,0), (90,0) after resampling. The cost is that a very tight bend can be rounded slightly when its points are spread over long neighbouring stretches. With the extra points from the spline I expect this to be hard to see. The step-length conversion already used for other point lists would need a step chosen for it, and its handling of very short paths would have to be checked first.

The duration then comes from the length of the array that is actually handed to the Liner. In the first example that is about 90 instead of 10. In the dense example it is about 90 instead of 95, so the time can shrink a little as well as grow. Measuring the finished body is safer than correcting the old sum, because any later change to the smoothing or the tail is picked up without further work.

Two details in AnimDrawingRouteLine belong to the same problem. The appear effect is placed at vertex 0 and the pen's starting position is a single vertex, while the loop aims at the midpoint of two vertices. The pen therefore starts on one edge of the line and slides to its middle. I use the midpoint of the pair in both places. On resume with a ratio of 0.4 and 102 vertices, the index is 40 either way, but the pen now sits between 40 and 41.

Degenerate input needs care in the resampler. A body of zero length, or one with only two points, is returned unchanged, which avoids dividing by a zero length. Zero-length stretches inside a longer path use a rate of 0. The last point is copied directly, so rounding cannot move the body end away from the middle of the head.

The points_array null check can never fail, while a chain of one button fails further down on a negative index. I replace it with a check for at least two buttons, in which case the bare "Line" object is returned and no animation starts. Both callers ignore the returned object and pass a button array, so they need no change. The saved ratio now means a share of distance, and since it is a value from 0 to 1 either way, resuming should still work. It remains to be checked that nothing else reads it as a vertex position.

Tests should cover the point handling first: the corner path keeps (100,0), the dense path has no repeated point, and a two-point path produces a body with two ends. For resampling, the count should be unchanged, the first and last points exact, and the gaps equal on a straight path with uneven points. On the animation side, the duration multiplied by the configured speed should equal the length of the drawn body, and a single-button chain should return without starting the drawing.

@@ -664,60 +664,42 @@
 		obj.transform.localScale = Vector3.one;
 		obj.layer = m_RouteBody.layer;
 
-		// Sized for one segment per pair of neighbouring buttons, so fewer than two buttons leaves
-		// nothing to build; with exactly one the array is empty and the later index of last_points
-		// goes below zero.
-		Vector2 [][] points_array = new Vector2 [_buttons.Length - 1][];
-		// The conversion drops z.
-		Converter<Vector3, Vector2> vector3_converter = ( Vector3 x ) => { return x; };
-		int arrow_idx_cnt = 0;
-		float idx_distance = 0.0f;
-		if( points_array != null )
-		{
-			//矢印になる部分以外のライン生成用座標のリスト生成
+		// A line needs at least one pair of neighbouring buttons; with fewer, the empty object is
+		// returned.
+		if( _buttons.Length >= 2 )
+		{
+			//全ボタン間のパスを一本に連結
+			List<Vector2> path = new List<Vector2>();
 			int buttons_length = _buttons.Length - 1;
 			for( int i = 0; i < buttons_length; ++i )
 			{
-				// Each consecutive button pair contributes its path minus the last point, so a
-				// shared point is not repeated. For example, paths of 5 and 4 points give 4 + 3 =
-				// 7 points.
+				// Every pair but the final one leaves out its last point, so a shared point is not
+				// repeated and the route's end is kept. For example, paths of 5 and 4 points give
+				// 4 + 4 = 8 points.
 				Vector3[] points = GetPointList( _buttons [i], _buttons [i + 1] );
-				Vector2[] casted_points = Array.ConvertAll( points, vector3_converter );
-				Vector2[] clipped_points = new Vector2[ casted_points.Length - 1 ];
-				Array.Copy( casted_points, clipped_points, clipped_points.Length );	//最後の座標を除外
-				points_array [i] = clipped_points;
-				arrow_idx_cnt += clipped_points.Length;
+				int use_cnt = ( i < buttons_length - 1 ) ? points.Length - 1 : points.Length;
+				for( int j = 0; j < use_cnt; ++j )
+				{
+					// The conversion drops z.
+					path.Add( (Vector2)points [j] );
+				}
 			}
 			
-			//上部の座標配列生成
-			Vector2[] idx_points = new Vector2[ arrow_idx_cnt ];
-			int copied_cnt = 0;
-			for(int i = 0; i < buttons_length; ++i)
-			{
-				// Flattens the per-pair arrays, in order, into one polyline.
-				Array.Copy( points_array[i], 0, idx_points, copied_cnt, points_array[i].Length );
-				copied_cnt += points_array[i].Length;
-			}
-
-			//長さ計算
-			for( int i = 0, max = arrow_idx_cnt - 1; i < max; ++i )
-			{
-				// The total polyline length later sets the drawing duration.
-				idx_distance += ( idx_points [i + 1] - idx_points [i] ).magnitude;
-			}
-
-			//矢印部分の座標配列生成
-			Vector3[] last_points = GetPointList( _buttons [ buttons_length - 1 ], _buttons [ buttons_length ] );
-			Vector2 end_point = (Vector2)last_points [ last_points.Length - 1 ];
-			Vector2 start_point_vec = ( (Vector2)last_points [last_points.Length - 2]- end_point ).normalized;
+			//矢印部分の座標生成
+			Vector2 end_point = path [path.Count - 1];
+			Vector2 start_point_vec = ( path [path.Count - 2] - end_point ).normalized;
 			Vector2 start_point = end_point + start_point_vec * m_ArrowHeadLength;
 
-			// The body's last point is moved half a head length back from the end, to (90, 0) in
-			// that example, so the body ends inside the arrow head.
-			idx_points [idx_points.Length - 1] = end_point + ( start_point - end_point ).normalized * ( 0.5f * m_ArrowHeadLength );
+			//本体部分の座標配列生成
+			// The body ends half a head length before the route's end, inside the arrow head. For
+			// example, an end of (100, 0) reached from the left with a head of 20 gives (90, 0).
+			float half_head_length = 0.5f * m_ArrowHeadLength;
+			Vector2[] idx_points = ReplaceRouteTail( path, end_point + start_point_vec * half_head_length, half_head_length );
 
 			//ラインを複数によって繋がる曲線に補完
 			idx_points = Spline.Interpolate( idx_points, 6 );
+			//ペンの速度が一定になるよう等間隔に並べ直す
+			idx_points = ResampleRoutePoints( idx_points );
 
 			//モノ作成
 			Liner body_liner = __CreateLineObject( obj, new Vector2 [][]{ idx_points }, true );
@@ -770,7 +752,8 @@
 			}
 
 			//描画用のコルーチン開始
-			float anim_close_time = idx_distance / GameDataManager.OutSideParam.fld_pen_move_pix_per_sec;
+			// The length of the body as drawn sets the duration.
+			float anim_close_time = CalcRouteLength( idx_points ) / GameDataManager.OutSideParam.fld_pen_move_pix_per_sec;
 			CoroutineInstance.StartCoroutine( AnimDrawingRouteLine( 
 				body_liner, head_liner,
 				new Color32( 255, 255, 255, 0 ), new Color32( 255, 255, 255, 255 ),
@@ -778,6 +761,73 @@
 		}
 
 		return obj;
+	}
+
+	/// <summary>
+	/// ルート末尾の指定距離分を取り除き、新しい終点を繋ぐ
+	/// </summary>
+	Vector2[] ReplaceRouteTail( List<Vector2> _path, Vector2 _new_end, float _cut_length )
+	{
+		// Walks back from the end and drops the points within _cut_length of it, measured along
+		// the path. The old end is always dropped and the first point always stays.
+		int keep_cnt = _path.Count - 1;
+		float length = 0f;
+		while( keep_cnt > 1 )
+		{
+			length += Vector2.Distance( _path [keep_cnt - 1], _path [keep_cnt] );
+			if( length > _cut_length ) break;
+			--keep_cnt;
+		}
+
+		List<Vector2> list_pos = _path.GetRange( 0, keep_cnt );
+		list_pos.Add( _new_end );
+		return list_pos.ToArray();
+	}
+
+	/// <summary>
+	/// ルート線の全長を計算
+	/// </summary>
+	float CalcRouteLength( Vector2[] _points )
+	{
+		float all_length = 0f;
+		for( int i = 1; i < _points.Length; ++i )
+		{
+			all_length += Vector2.Distance( _points [i - 1], _points [i] );
+		}
+		return all_length;
+	}
+
+	/// <summary>
+	/// 頂点数を変えずに、等間隔の座標配列へ変換
+	/// </summary>
+	Vector2[] ResampleRoutePoints( Vector2[] _points )
+	{
+		float all_length = CalcRouteLength( _points );
+		if( _points.Length <= 2 || all_length <= 0f ) return _points;
+
+		// For example, x positions 0, 10 and 90 become 0, 45 and 90.
+		Vector2[] result = new Vector2[ _points.Length ];
+		float step_len = all_length / ( _points.Length - 1 );
+		int seg = 0;
+		float seg_start = 0f;
+		float seg_len = Vector2.Distance( _points [0], _points [1] );
+		for( int i = 0; i < result.Length - 1; ++i )
+		{
+			float len = i * step_len;
+			// Advances to the segment that contains this distance.
+			while( seg_start + seg_len < len && seg < _points.Length - 2 )
+			{
+				seg_start += seg_len;
+				++seg;
+				seg_len = Vector2.Distance( _points [seg], _points [seg + 1] );
+			}
+			float in_rate = ( seg_len > 0f ) ? ( len - seg_start ) / seg_len : 0f;
+			result [i] = Vector2.Lerp( _points [seg], _points [seg + 1], in_rate );
+		}
+
+		//最終点を埋める
+		result [result.Length - 1] = _points [_points.Length - 1];
+		return result;
 	}
 
 	/// <summary>
@@ -829,10 +879,11 @@
 			yield return null;
 		}
 		Mesh mesh = _line.GetMesh;
-		// Only a fresh start plays the pen-appear sound and effect, at the first vertex.
+		// Only a fresh start plays the pen-appear sound and effect, at the middle of the line's
+		// first vertex pair.
 		if(m_route_anim_rat <= 0.0f) {
 			SoundUtil.PlaySE( "se_fld_pen_appaer", 1.0f, 0.0f, 0.0f );
-			GameObject eff_pen = CreateEffect( EFF_PEN_APPER, m_SpritePen.transform.parent, mesh.vertices [0] );
+			GameObject eff_pen = CreateEffect( EFF_PEN_APPER, m_SpritePen.transform.parent, 0.5f * ( mesh.vertices [0] + mesh.vertices [1] ) );
 			if(eff_pen) {
 				eff_pen.transform.localScale = 0.5f * eff_pen.transform.localScale;
 			}
@@ -840,7 +891,9 @@
 		if( m_route_anim_rat < 1.0f ) {
 			m_SpritePen.gameObject.SetActive(true);
 			//線のアニメーションに合わせて鉛筆のスプライト位置を調整
-			m_SpritePen.transform.localPosition = mesh.vertices [(int)( m_route_anim_rat * ( mesh.vertices.Length - 1 ) )];
+			int pen_idx = (int)( m_route_anim_rat * ( mesh.vertices.Length - 1 ) );
+			pen_idx -= pen_idx % 2;
+			m_SpritePen.transform.localPosition = 0.5f * ( mesh.vertices [pen_idx] + mesh.vertices [pen_idx + 1] );
 			m_cur_route_pos = m_SpritePen.transform.position;
 			m_TweenPenAlpha = TweenPosition.Begin( m_TweenPenAlpha.gameObject, 0.1f, Vector3.right );
 			m_TweenPenAlpha.Reset();
@@ -861,6 +914,7 @@
 			// Maps progress onto vertex pairs. With max_idx 101 and a ratio of 0.5, 0.5 * 99 + 2 =
 			// 51.5 becomes 51, then even 50, and the pen targets the midpoint of vertices 50 and
 			// 51.
+			// The body points are evenly spaced, so equal index steps are equal distances.
 			int now_idx = (int)( m_route_anim_rat * ( max_idx - 2 ) + 2);
 			now_idx -= now_idx % 2;
 			//線のアニメーションに合わせて鉛筆のスプライト位置を調整
